The teddy bear is meant to give a random perk and flaw on each level-up, but after its first 20 pairs every later level-up repeats the same last pair. Long games should keep getting a freshly random pair each time, with the first 20 level-ups unchanged.

The level-up handler reads perk[count] and flaw[count], then advances count. Before that it pulls count back to perk.Count - 1 whenever it has gone past the end. Adding the bear to an inventory draws 20 pairs, so a fresh bear runs out after 20 level-ups, and from then on the clamp selects the same entry every time. The bear stops being random: a player whose last pair is good gets it forever, and one whose last pair is bad is stuck with it.

I want the handler to ask the item for one more pair at the moment the sequence runs out. Raising the 20 only moves the point where repetition starts, and wrapping count back to 0 replays a known sequence. Drawing inside the handler would work too, but it would copy the ranges 0 to 5 and 0 to 4 into a second place, where they could drift apart. So the draw of a single pair becomes a method on the item, used both by the opening loop and by the handler. This relies on the handler holding the item's own lists rather than copies, so that an append on the item shows up in the handler's next read.

With 20 pairs and count at 20, the present check is 20 > 19, so count becomes 19, entry 19 is applied again and count returns to 20. With the new check, 20 >= 20 draws a pair, the lists hold 21 entries, entry 20 is applied and count moves to 21, so the next level-up draws again. With count at 5, neither check fires and entry 5 is used both ways.

The opening draws keep their order, perk before flaw, so they consume random numbers exactly as today. The noticeable difference is that each level-up past the end now takes two extra values from UnityEngine.Random. A fresh pair may still happen to equal the previous one, so a test should pin that the lists grow by one entry each on the 21st level-up and stay at 20 before it, rather than assert that the pairs differ.

@@ -52,11 +52,12 @@
 
     public void ProcessGameEvent(LevelUpEvent _event)
     {
-        // Clamps to the last entry once the lists are exhausted. With 20 entries, the 21st and
-        // every later level-up reuse entry 19.
-        if (count > (perk.Count - 1))
-        {
-            count = perk.Count - 1;
+        // Draws a fresh pair once the lists are exhausted. With 20 entries, the 21st and every
+        // later level-up each add one. The lists here are the item's own, so the new pair is
+        // readable at count straight away.
+        if (count >= perk.Count)
+        {
+            item.DrawPair();
         }
         int iPerk = perk[count];
         int iFlaw = flaw[count];
@@ -201,16 +202,24 @@
 	}
 
     /// <summary>
+    /// Appends one random perk/flaw pair to the end of the sequences.
+    /// </summary>
+    public void DrawPair()
+    {
+        // Random.Range with integer arguments excludes the upper bound, giving perks 0 to 4
+        // and flaws 0 to 3.
+        perk.Add(UnityEngine.Random.Range(0, 5));
+        flaw.Add(UnityEngine.Random.Range(0, 4));
+    }
+
+    /// <summary>
     /// Each call appends 20 more pairs and registers a new handler whose index starts at 0.
     /// </summary>
     public override void AddedToInventory(PlayerObject _player)
     {
         for (int i = 0; i < 20; i ++)
         {
-            // Random.Range with integer arguments excludes the upper bound, giving perks 0 to 4
-            // and flaws 0 to 3.
-            perk.Add(UnityEngine.Random.Range(0, 5));
-            flaw.Add(UnityEngine.Random.Range(0, 4));
+            DrawPair();
         }
 
         // The handler is registered before the trigger event is queued, so it is in place to
